Splitting movies into scenes works on one movie at a time, so someone with a tray full of movies has to open each one by hand. Folding them all back exists only as a step for leaving the application. Let the tray split every movie into scenes of a given length in one go, and fold every split movie back in one go at any time. Splitting all must respect the thumbnail limit, pass over movies that would give just one scene, and tell the caller how many movies stayed whole for lack of room. Splitting or closing a single movie, and closing on exit, must behave as today.

The tray already has the pieces for one movie. `IsBeyondThumbnailMax` says whether the scenes of a movie would overfill it, `ExtendOneAnimation` shows the scenes, and `CloseOneAnimation` folds them back. The only thing that folds back the whole tray is `CloseAllExtendWhenExitApp`, and its name ties it to shutting down. Nothing does the opposite, so splitting everything means repeating the single action for each movie.

I could leave the loop to the material area, which already asks about the limit and then splits a movie. But a correct loop needs three things that belong here: a stable list of movies while the collection grows, the difference between a movie and one of its scenes, and the thumbnail limit, which is a private constant. The walk in `CloseAllExtendWhenExitApp` already copies the collection and compares `Header` with the item itself, so the knowledge lives in this class and the new operation should too.

The first design point is which items to visit. A split movie sits in the tray along with its scenes, and the scenes are also `IAnimation`; what marks the movie is that its `Header` is the item itself. I move that test into one private helper, `GetMovies`, which returns a fresh list of the movies that are split or not split, depending on its argument. Splitting all asks for the unsplit ones and closing all for the split ones. Because the list is complete before anything is inserted or taken out, the later changes to `m_Materials` cannot disturb the loop.

The second point is the limit. The present check compares `m_Materials.Count` plus the number of scenes with `THUMBNAIL_MAX` and reports true only when the sum is greater, so reaching the maximum exactly is allowed. It always takes the length from `PBEnvironment.AnimationExtendInterval`, though, while splitting takes a length as an argument. Calling it from the new method could therefore judge one length and split by another. I put the comparison itself in `HasRoomFor`, which takes a scene count. `IsBeyondThumbnailMax` becomes its negation for the configured length, so its answer is the same for every input, and splitting all passes the count for the length it was given.

The limit has to be checked again for each movie, not once for the total. If the check were all or nothing, one very long movie would stop every short one from opening. Going movie by movie in tray order, each check sees the items that earlier splits have put in. A movie that does not fit is counted and passed over, and a shorter one after it can still use the space that is left. The cost is that the result depends on the order, which I accept because the tray's order is the one the user chose.

Take a tray of 995 items whose unsplit movies are one of eight scenes followed by one of four. Today each takes its own action: the check gives 1003 for the first and refuses it, and 999 for the second and allows it. With the new method a single call reaches the same two decisions, leaves the tray at 999 items and returns 1. In a small tray with one photo, a movie of three scenes and a movie of one scene, the call takes the count from 3 to 6, leaves the short movie alone and returns 0.

Passing over a movie of one scene is a deliberate choice. Its only scene is presumably the whole movie, so splitting it would put a second thumbnail of the same thing beside it, and over a whole tray that is a lot of clutter. I don't count it among the movies left whole, because the returned number is there to explain a lack of room. Splitting such a movie on its own is untouched: someone who asks for that gets what they get now.

Movies that are already split are not visited, so they keep the scenes they have even when the given length differs. Applying a new length to open movies looks like the job of the interval-changed event, and the material area already closes movies with the old length when it fires. Doing it here as well could clash with that handler. It also means a second call with the same length splits nothing that the first one already opened.

For closing, the loop moves into `CloseAllAnimation`, which can be called at any time. `CloseAllExtendWhenExitApp` stays as a call to it, since the application calls it on the way out. It picks the same movies as before. Choosing them all before the first is closed makes no difference, as long as closing one movie only clears the split state of that movie, which is how `CloseOneAnimation` should behave.

Tests should pin the exact boundary, where a split that brings the tray to 1000 goes ahead and one that would bring it to 1001 is counted as left. They should also cover a long movie followed by a short one that fits, a one-scene movie left alone with a result of 0, photos untouched, and a second call that changes nothing. Splitting all and then closing all should give back the original items in their original order. The button or menu entry that offers this still has to be added in the material area.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// The material tray: the material added to the project, in the tray's order, with movies that
-    /// can be split into scenes of a set length.
+    /// can be split into scenes of a set length, one at a time or all together.
     /// </summary>
     public static class PbMaterialMgr
     {
@@ -207,7 +207,7 @@
         /// </summary>
         public static bool IsBeyondThumbnailMax(IAnimation animation)
         {
-            return m_Materials.Count + SceneSplitter.Split(animation.Timelength, PBEnvironment.AnimationExtendInterval).Count > THUMBNAIL_MAX;
+            return !HasRoomFor(SceneSplitter.Split(animation.Timelength, PBEnvironment.AnimationExtendInterval).Count);
         }
 
         /// <summary>
@@ -231,6 +231,32 @@
         }
 
         /// <summary>
+        /// Splits every movie of the tray into scenes of the given length. Movies of a single scene
+        /// stay as they are. Returns the number of movies left whole because the tray has no room.
+        /// </summary>
+        public static int ExtendAllAnimation(ulong milliseconds)
+        {
+            int left = 0;
+            foreach (IAnimation movie in GetMovies(false))
+            {
+                int scenes = SceneSplitter.Split(movie.Timelength, milliseconds).Count;
+                if (scenes < 2)
+                {
+                    continue;
+                }
+                if (HasRoomFor(scenes))
+                {
+                    ExtendOneAnimation(movie, milliseconds);
+                }
+                else
+                {
+                    left++;
+                }
+            }
+            return left;
+        }
+
+        /// <summary>
         /// Shows the movie as one item again.
         /// </summary>
         public static void CloseOneAnimation(IAnimation animation, ulong milliseconds)
@@ -252,19 +278,45 @@
             header.AnimationExtendType = AnimationExtendType.EXTEND_OFF;
         }
 
+        /// <summary>
+        /// Shows every split movie as one item again.
+        /// </summary>
+        public static void CloseAllAnimation()
+        {
+            foreach (IAnimation movie in GetMovies(true))
+            {
+                CloseOneAnimation(movie, PBEnvironment.AnimationExtendInterval);
+            }
+        }
+
         public static void CloseAllExtendWhenExitApp()
         {
-            foreach (IMaterialAdvanceBase material in new List<IMaterialAdvanceBase>(m_Materials))
+            CloseAllAnimation();
+        }
+
+        #endregion
+
+        private static bool HasRoomFor(int scenes)
+        {
+            return m_Materials.Count + scenes <= THUMBNAIL_MAX;
+        }
+
+        /// <summary>
+        /// The movies of the tray that are split, or those that are not; never their scenes.
+        /// </summary>
+        private static List<IAnimation> GetMovies(bool extended)
+        {
+            List<IAnimation> movies = new List<IAnimation>();
+            foreach (IMaterialAdvanceBase material in m_Materials)
             {
                 IAnimation animation = material as IAnimation;
-                if (null != animation && ReferenceEquals(animation.Header, animation) && animation.IsExtend)
-                {
-                    CloseOneAnimation(animation, PBEnvironment.AnimationExtendInterval);
-                }
-            }
-        }
-
-        #endregion
+                if (null != animation && ReferenceEquals(animation.Header, animation) && extended == animation.IsExtend)
+                {
+                    movies.Add(animation);
+                }
+            }
+            return movies;
+        }
 
         private static bool IsPicture(string fileName)
         {
